The oxygen station refills the player the moment they touch its trigger. The refill sound clip can be set on the station, but it is never played. Designers want stations that take a few seconds to refill. The player should have to stay inside while the gas sound plays, and leaving early should cancel the refill.

Stations that keep the default setting must behave exactly as they do now: an instant refill, the same alerts, the same 25-second quiet period and the same one-shot removal. A station with no sound clip assigned must keep working without errors.

Right now `OnTriggerEnter` does everything as soon as a collider named "Player" enters. If `oxygenLevels.lowOxActive` is true, it sets `lowOxStop`, posts the "ox_restored" alert, deactivates the `disableObjects`, clears `walkOnly` and `staggering` on the controller and stamps `lastFillUp`. It also destroys the component unless `canReUse` is set. Otherwise it posts "ox_nominal", but only when `Time.time` is past `lastFillUp + 25`. `Update` is empty. `playGasSound` exists and wraps `AudioSource.PlayClipAtPoint` with `gasFillUpSound`, but nothing calls it. The public sound field therefore has no effect, and there is no idea of a refill that takes time.

I want a public `fillDuration` in seconds that defaults to 0. At 0 the station refills on entry, so existing stations and any code that adds the component at runtime and drives it through the trigger keep today's behaviour. When it is positive, entering with low oxygen only starts a fill: I record `fillStart` and set a `filling` flag. `Update` then finishes the fill once `Time.time >= fillStart + fillDuration`. A new `OnTriggerExit` for the player clears `filling`, so walking out cancels the fill. In both modes the gas sound plays when the refill begins, which finally gives `playGasSound` a caller.

The refill work itself (the `lowOxStop` flag, the alert, the disabled objects, the controller flags, the optional `Destroy(this)` and the `lastFillUp` stamp) moves unchanged into one method, `completeFill`. Both the instant path and the timed path in `Update` call it. I prefer this to duplicating the block inside `Update`. That block is the part most likely to be edited later, and two copies would drift apart. The comment explaining that `Destroy` only takes effect at the end of the frame, so the time stamp is still recorded, moves with it and stays true. `completeFill` also clears `filling` first, so a reusable station is ready for the next visit.

I considered a coroutine with a yield-wait instead of polling in `Update`. Cancelling it on exit would mean keeping a handle or stopping all coroutines. The `Update` body is already there and empty, and a flag plus a start time are trivial to reset from `OnTriggerExit`, so polling is simpler in this class. I also considered refilling gradually by raising an oxygen value over time. The only lever this class uses on `oxygenLevels` is the boolean `lowOxStop`, so the refill has to stay all-or-nothing at the end of the wait.

There are edge cases. When the timer expires, `Update` checks `lowOxActive` again before calling `completeFill`. If something else resolved the low-oxygen state during the wait, the station then stays quiet instead of posting a stale "restored" alert. A second enter event while a fill is already running must not restart the timer or replay the sound, so the whole start branch is wrapped in `if (!filling)`. In instant mode `filling` is never set, so that guard is always true there. Because `PlayClipAtPoint` cannot be stopped, leaving early cancels the refill but lets the already-started clip finish. I accept that as cosmetic.

Previously a station with no clip assigned never touched audio. Now the sound is played on every refill, so `playGasSound` gets a check that `gasFillUpSound` is not null before calling `PlayClipAtPoint`. Otherwise stations without a clip, such as ones created from code, would start failing on entry. The nominal branch and its `lastFillUp + 25` condition stay as they are. The file header comment describes the refill as happening on entry, so it has to be rewritten to cover the timed mode, the sound and cancellation on exit.

Here is an example with `fillDuration` = 3 and low oxygen, entering at t = 50. Today the refill happens at 50 and `lastFillUp` becomes 50. With the new lines, the sound plays at 50 and the first `Update` at or after t = 53 calls `completeFill`, so `lastFillUp` is about 53. A nominal alert is then suppressed until t > 78. If the player leaves at t = 52, `filling` drops, `Update` does nothing, `lowOxStop` is never set and the component survives even without `canReUse`.

With the default `fillDuration` of 0 and entry at t = 50 with low oxygen, the outcome is the same as today: immediate refill, `lastFillUp` = 50 and destruction unless reusable. The only addition is the sound when a clip is assigned. Entering at t = 120 after that refill without low oxygen does not stay quiet, because 120 <= 75 is false and the nominal alert appears. That matches the existing logic.

Tests should cover four cases. First, at duration 0 a single enter sets `lowOxStop` right away. Second, at a positive duration `lowOxStop` stays false until enough time has passed in `Update`. Third, an exit before the deadline leaves `lowOxStop` false. Fourth, a null `gasFillUpSound` does not throw on entry.

@@ -1,6 +1,8 @@
 /*
  * Trigger that refills the player's oxygen when the player enters. If oxygenLevels reports
- * lowOxActive, it sets lowOxStop, posts a restored alert, deactivates each object in
+ * lowOxActive, the gas sound plays and the refill starts; with fillDuration at 0 it completes
+ * at once, otherwise the player has to stay inside for fillDuration seconds and leaving the
+ * trigger cancels it. A completed refill sets lowOxStop, posts a restored alert, deactivates each object in
  * disableObjects, clears walkOnly and staggering on the controller, and records the time.
  * Otherwise it posts a nominal alert, held back for 25 seconds after a refill. Unless canReUse is
  * set, the component destroys itself after a refill.
@@ -17,6 +19,10 @@
     float lastFillUp;
     public GameObject[] disableObjects;
     public bool canReUse;
+    // Seconds the player has to stay inside before the refill completes; 0 refills on entry.
+    public float fillDuration = 0.0f;
+    bool filling;
+    float fillStart;
     public virtual void  Start ()
     {
         player = GameObject.Find("/Player");
@@ -26,6 +32,14 @@
 
     public virtual void  Update ()
     {
+        if (filling && Time.time >= (fillStart + fillDuration))
+        {
+            filling = false;
+            if (((oxygenLevels)player.GetComponent("oxygenLevels")).lowOxActive)
+            {
+                completeFill();
+            }
+        }
     }
 
     public virtual void  OnTriggerEnter ( Collider other  )
@@ -34,25 +48,19 @@
         {
             if (((oxygenLevels)player.GetComponent("oxygenLevels")).lowOxActive)
             {
-                ((oxygenLevels)player.GetComponent("oxygenLevels")).lowOxStop = true;
-                alertMsg.alertMessage = Language.Get("ox_restored", "alerts");
-                alertMsg.showAlert = true;
-                if (disableObjects != null)
+                if (!filling)
                 {
-                    foreach (GameObject currentObj in disableObjects)
+                    playGasSound();
+                    if (fillDuration <= 0)
                     {
-                        currentObj.SetActiveRecursively(false);
+                        completeFill();
+                    }
+                    else
+                    {
+                        filling = true;
+                        fillStart = Time.time;
                     }
                 }
-                ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).walkOnly = false;
-                ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).staggering = false;
-                if (!canReUse)
-                {
-                    Destroy(this);
-                }
-                // Destroy is carried out at the end of the frame, so this time stamp is still
-                // recorded after the call above.
-                lastFillUp = Time.time;
             }
             else
             {
@@ -68,8 +76,44 @@
         }
     }
 
+    public virtual void  OnTriggerExit ( Collider other  )
+    {
+        if (other.gameObject.name == "Player")
+        {
+            // Leaving before fillDuration has passed cancels the refill.
+            filling = false;
+        }
+    }
+
+    public virtual void  completeFill ()
+    {
+        filling = false;
+        ((oxygenLevels)player.GetComponent("oxygenLevels")).lowOxStop = true;
+        alertMsg.alertMessage = Language.Get("ox_restored", "alerts");
+        alertMsg.showAlert = true;
+        if (disableObjects != null)
+        {
+            foreach (GameObject currentObj in disableObjects)
+            {
+                currentObj.SetActiveRecursively(false);
+            }
+        }
+        ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).walkOnly = false;
+        ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).staggering = false;
+        if (!canReUse)
+        {
+            Destroy(this);
+        }
+        // Destroy is carried out at the end of the frame, so this time stamp is still
+        // recorded after the call above.
+        lastFillUp = Time.time;
+    }
+
     public virtual void  playGasSound ()
     {
-        AudioSource.PlayClipAtPoint(gasFillUpSound, transform.position, 0.5f);
+        if (gasFillUpSound != null)
+        {
+            AudioSource.PlayClipAtPoint(gasFillUpSound, transform.position, 0.5f);
+        }
     }
 }
